An upload always sends its source from the first byte read to the last. When an earlier attempt has already delivered part of a file, there is no way to send only the rest, short of preparing a shortened copy. Let the user of a connection state how many leading bytes of the configured file or stream to leave out. The reported amount still to send must agree with that and never drop below zero. Text-mode transfers should count the file's own bytes. Connections that set nothing must behave exactly as they do now.

The sending side has one route for the configured source. ReadFileWith looks at SourceStream: if it is null it hands the path to OpenFileAndRead, otherwise it hands the stream to ReadFromStreamWith. Both end in CopyStream, which fills a buffer of GetOutBufferSize bytes from the source, passes each block to WriteChunk and stops when a read gives -1. Nothing on that route carries a starting point, so whatever the source yields first is what gets sent first.

For a stream, a caller can work around this by advancing it beforehand. For a path it cannot, because OpenFileAndRead creates the DeflateReader itself and starts copying straight away. That makes the path case the real gap, but I want one setting that covers both, since the choice between stream and path is already made in a single place and a caller should not need to care which one is active.

I add a SourceOffset field next to SourceStream, with GetSourceOffset and SetSourceOffset beside the existing stream setter. The default is 0, and zero or less means the whole source. I prefer that to throwing on a negative value: the neighbouring setter simply stores what it gets, and the field can also be assigned directly by derived classes, so a check in the setter would not cover every way in. The code that uses the value has to tolerate it anyway.

Only ReadFileWith should apply the setting. OpenFileAndRead and ReadFromStreamWith take a file or stream named by their caller, and a derived class may well use them for something other than the configured source. Cutting the front off such data because of an unrelated setting would be a nasty surprise. So each of those two keeps its signature and passes a start of 0 to a private counterpart, OpenFileAt or ReadStreamAt, while ReadFileWith passes SourceOffset to the same private methods.

The position of the skip matters for mode 1. There the reader is wrapped in a MessageFormat before copying, and the wrapper may well yield a different number of bytes than the file holds. If I skipped inside CopyStream, the offset would count bytes from the wrapper, while WaitRemaining works from the size of FilePath. Skipping right after the DeflateReader is created, ahead of the wrapping, keeps both numbers in the same unit, namely bytes of the file.

Seeking would be quicker than reading and discarding. But the documentation of WaitRemaining already allows for a stream whose length queries fail with an IOException, so I cannot count on every source being seekable. Reading through k is what CopyStream already relies on, and it works for any source that can be sent at all. The price is reading the skipped part once from the local side, which is probably small next to sending it over the connection.

The skip must ask for no more than what is left, otherwise it would swallow bytes that belong to the transfer. Take a file of 1000 bytes, an offset of 400 and, for illustration, a buffer of 256, with every read filling its request. Today CopyStream sends all 1000 bytes. With the change, the skip reads 256, then asks for 144 and stops, and CopyStream starts at byte index 400 and sends 600. Short reads are fine too, because the count falls by what k actually returned.

WaitRemaining has to follow, or the announced amount would not match what goes out. For the same file it gives 1000 now and 600 with the offset. With an offset of 1500 it gives 0 instead of -500, and the skip ends at the first -1, so nothing is sent. I treat that as having nothing left rather than as an error, because a caller continuing a finished transfer arrives at exactly that kind of value when the offset equals the length. A missing file still raises ErrorCode303, since the subtraction comes only after the size is known.

There is one limit for streams. The offset counts from where the stream stands when the transfer begins, and WaitRemaining subtracts it from whatever the stream reports at the time of the call. Asked in the middle of a transfer, after the skip has moved the stream on, it would probably take the offset off a second time. I say in its comment that the result is meant for before the transfer. Clearing the offset after use would avoid that for streams but would make the path case report the full size again, so the setting stays until it is changed.

Failure handling should not depend on whether a read happens during the skip or the copy. I therefore move the read and its translation from IOException to CodecException 305 into a small ReadBlock, which both loops call. The skip also sits inside the try blocks that already exist: in OpenFileAt the reader is still closed by the finally, and in ReadStreamAt the source is still closed under the same condition on SourceStream and GetCloseStreamAfterTransfer.

Skipped bytes never reach WriteChunk, so they are neither sent nor handed to a target sink. Any progress derived from written blocks therefore covers only the part that is transferred. That matches the reduced total from WaitRemaining, so a percentage worked out from the two can still reach 100.

Tests should pin down an offset of 0 and a negative one sending everything, 400 of 1000 sending exactly the last 600 bytes for both a path and a stream, and an offset equal to or beyond the length sending nothing with WaitRemaining at 0. A mode 1 case with line breaks before the offset should show that raw file bytes are counted. A source that fails during the skip should give 305 and still be closed, and OpenFileAndRead called directly should ignore the setting.

@@ -39,6 +39,12 @@
 		/// </summary>
 		protected internal ByteSink SourceStream = null;
 
+		/// <summary>
+		/// Number of leading source bytes that ReadFileWith leaves out and WaitRemaining does not
+		/// count; zero or less means the whole source is sent.
+		/// </summary>
+		protected internal long SourceOffset = 0;
+
 		protected internal string FilePath = "";
 
 		protected internal string OutputPath = "";
@@ -237,6 +243,20 @@
 		public void SetSourceStream(ByteSink stream)
 		{
 			SourceStream = stream;
+		}
+
+		public long GetSourceOffset()
+		{
+			return SourceOffset;
+		}
+
+		/// <summary>
+		/// For a source stream the offset counts from the stream's position when the transfer
+		/// starts. The value stays in force until it is changed.
+		/// </summary>
+		public void SetSourceOffset(long offset)
+		{
+			SourceOffset = offset;
 		}
 
 		internal void FlushPending()
@@ -446,7 +466,8 @@
 		/// For a source stream, returns the difference of two GetStreamLength results; an
 		/// IOException falls back to SourceStream.q(), and any other failure gives 0. Otherwise it
 		/// returns the size of FilePath when its check is positive, throwing ErrorCode303 if the
-		/// file is missing, and 0 when there is no path.
+		/// file is missing, and 0 when there is no path. A positive SourceOffset is then taken off,
+		/// never going below 0, so the result is meant for before the transfer starts.
 		/// </summary>
 		protected internal long WaitRemaining()
 		{
@@ -485,6 +506,10 @@
 				{
 					remaining = 0;
 				}
+			}
+			if (SourceOffset > 0)
+			{
+				remaining = remaining > SourceOffset ? remaining - SourceOffset : 0;
 			}
 			return remaining;
 		}
@@ -625,11 +650,11 @@
 		{
 			if (SourceStream == null)
 			{
-				OpenFileAndRead(path, flags, mode, closeAfter, target);
+				OpenFileAt(path, SourceOffset, flags, mode, closeAfter, target);
 			}
 			else
 			{
-				ReadFromStreamWith(SourceStream, flags, mode, closeAfter, target);
+				ReadStreamAt(SourceStream, SourceOffset, flags, target);
 			}
 		}
 
@@ -645,10 +670,20 @@
 		/// </summary>
 		protected internal void OpenFileAndRead(string path, int flags, int mode, bool closeAfter, ByteSink target)
 		{
+			OpenFileAt(path, 0, flags, mode, closeAfter, target);
+		}
+
+		/// <summary>
+		/// Skips the first start bytes before any mode 1 wrapping, so start counts bytes of the
+		/// file itself.
+		/// </summary>
+		private void OpenFileAt(string path, long start, int flags, int mode, bool closeAfter, ByteSink target)
+		{
 			object stream = null;
 			try
 			{
 				stream = new DeflateReader(path);
+				SkipBytes(stream as ByteSink, start);
 				if (mode == 1)
 				{
 					stream = new MessageFormat(stream as ByteSink);
@@ -682,8 +717,18 @@
 		/// </summary>
 		protected internal void ReadFromStreamWith(ByteSink source, int flags, int mode, bool closeAfter, ByteSink target)
 		{
+			ReadStreamAt(source, 0, flags, target);
+		}
+
+		/// <summary>
+		/// Skips the first start bytes and copies the rest; a failed skip closes the source under
+		/// the same condition as a failed copy.
+		/// </summary>
+		private void ReadStreamAt(ByteSink source, long start, int flags, ByteSink target)
+		{
 			try
 			{
+				SkipBytes(source, start);
 				CopyStream(source, flags, target);
 			}
 			finally
@@ -710,20 +755,46 @@
 			byte[] buffer = new byte[GetOutBufferSize()];
 			while (true)
 			{
-				int read;
-				try
-				{
-					read = source.k(buffer, 0, buffer.Length);
-				}
-				catch (System.IO.IOException ex)
-				{
-					throw new CodecException(305, NativeHelpers.GetExceptionMessage(ex, '\u0355', '\u0316'));
-				}
+				int read = ReadBlock(source, buffer, buffer.Length);
 				if (read == -1)
 				{
 					break;
 				}
 				WriteChunk(buffer, 0, read, flags, target);
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops count bytes, or fewer when the source ends first; a count of zero or
+		/// less reads nothing.
+		/// </summary>
+		private void SkipBytes(ByteSink source, long count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			byte[] buffer = new byte[GetOutBufferSize()];
+			while (count > 0)
+			{
+				int read = ReadBlock(source, buffer, count < buffer.Length ? (int)count : buffer.Length);
+				if (read == -1)
+				{
+					break;
+				}
+				count -= read;
+			}
+		}
+
+		private int ReadBlock(ByteSink source, byte[] buffer, int count)
+		{
+			try
+			{
+				return source.k(buffer, 0, count);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new CodecException(305, NativeHelpers.GetExceptionMessage(ex, '\u0355', '\u0316'));
 			}
 		}
 
